When a user tries to save a consigne intervention with required fields left empty, the view model only answers yes or no. The mandatory check gives up at the first empty field, so the screen cannot show which fields need attention, or how many. We want the view to be able to bind to a missing indication for each field that can be required. A check should mark every empty required field at once. A mark should disappear when its field is filled, when an entity is loaded, or when the requirements are replaced. The overall answer must stay the same.

CheckMandatory walks through nine fields, and for each one it asks whether Personnalisation marks it Required and whether the matching property is empty. The first time both are true it returns false and the rest is never looked at. The caller gets a single bool, which is enough to block a save but says nothing about what to fix.

The cause is the shape of the method rather than any wrong condition. Each test holds exactly the information a screen needs, namely this field, required, empty, and then throws it away by collapsing it into an early return. The conditions themselves are right and I want to keep them as they stand, including the date rule where a year of 1901 or earlier counts as unset.

Take a form where Note and Origine are both required, Note is "" and Origine is null, and everything else is optional. Today the Intervention test passes, the Note test returns false, and Origine is never examined. If the user somehow guesses that Note is the problem and fills it, the next attempt returns false again, this time because of Origine. With the new behaviour the same first call sets NoteManquant and OrigineManquant to true, leaves the other seven flags false, and still returns false. One attempt is enough to show everything.

I considered having the method hand back a list of field names. That would need either a second method or a changed return type, and a list of strings is awkward to bind a single input to. This class already exposes everything as one bindable property per field with its own backing field, so one bool per field follows the same pattern and lets a view attach a marker beside each input without any lookup. The setters are private because only the view model should decide when something is missing.

For the notification I rely on SetProperty, exactly as the existing setters do. It is called there without a property name, so it probably picks the name up from the calling property. That matters for the design: a flag computed on the fly from Personnalisation and the value would have no obvious way to announce its own change, whereas a stored flag going through SetProperty behaves like every other property here.

The next question is when a flag should go down. Waiting for the next CheckMandatory would leave a marker beside a field the user has just completed, which is confusing. So each of the nine setters narrows its own flag after storing the value, with a form such as NoteManquant &= string.IsNullOrEmpty(value). A raised flag stays raised only while the value is still empty, and a lowered flag is never raised by typing.

That last property is deliberate. A new form is full of empty required fields, and marking them all before the user has tried anything would be noise. Only CheckMandatory raises flags. Clearing a field after a successful check therefore shows nothing until the next check, which I find acceptable, because the save is still guarded by the same call.

Keeping the setters away from Personnalisation also has a safety benefit. Assigning null to Personnalisation is possible, and today a setter works regardless of that. If the setters re-evaluated the Required flags they would start throwing in that situation. Looking only at the incoming value avoids it. CheckMandatory itself still dereferences Personnalisation on its very first test, so a null there fails in the same place as now.

Continuing the example, setting Origine to "12" after the failed check computes true and false, so OrigineManquant drops to false while NoteManquant remains true. Setting Origine to "" instead leaves its flag up. For the date, a required DateDerniereSynchro at its default has year 1 and is flagged. Assigning 1901-12-31 keeps the flag, since 1901 is still within the bound, and assigning 1902-01-01 lowers it. The setter uses the same comparison as the check, so the two cannot disagree about a given date.

Loading an entity needs its own care. The setters lower flags only for non-empty values, so a freshly loaded entity with an empty Note would keep a marker raised by an earlier check on the previous content. I therefore lower all nine flags before the first property is loaded. Doing it first rather than last means the assignments that follow can only leave the flags down on their own. When Entity is null that block is skipped, nothing is loaded, and the flags stay as they are, which matches the fields staying as they are.

Replacing Personnalisation raises a similar issue. A flag records a verdict under the old requirements, and a field that has just become optional should not stay marked. The new requirements have not been checked yet, so the honest state is no verdict at all. The setter lowers every flag through the same small private method, EffacerManquants, so the list of nine names for that purpose exists once.

The return value is derived from the flags: true when none is raised, false otherwise. Because each flag holds exactly the condition that used to trigger the early return, the result is the same for any combination of values. What differs is that all nine tests now run every time. If a Personnalisation were built with one of its later members null, a call that used to stop earlier would now reach it. Those members are probably always created with the object, since a fully filled form already goes through every one of them, but it is worth checking.

Callers will also see property change notifications for the flags during a check, which did not happen before. A listener that reacts to any change by calling CheckMandatory again should settle as long as SetProperty stays silent on equal values, which is the usual behaviour but should be confirmed. Otherwise existing callers need no change. The description of CheckMandatory has to change too, because it promises to stop at the first empty field.

Tests should pin down that several empty required fields are all flagged by one call, that an empty optional field is not, and that the returned bool is false exactly when at least one flag is up. They should also cover a flag dropping when its field is filled while its neighbours keep theirs, the 1901 and 1902 dates through both the check and the setter, and all flags going down when an entity is loaded or Personnalisation is replaced. Finally, a new instance with empty fields should show no flag before the first check.

@@ -28,6 +28,8 @@
             set
             {
                 SetProperty<Common.PersonnalisationConsigneIntervention>(ref _personnalisation, value);
+                // The flags were raised against the previous requirements.
+                EffacerManquants();
             }
         }
         
@@ -59,11 +61,28 @@
             set
             {
                 SetProperty<string>(ref _intervention, value);
+                InterventionManquant &= string.IsNullOrEmpty(value);
+            }
+        }
+        /// <summary>
+        /// True when the last CheckMandatory found the field required and empty. Only CheckMandatory
+        /// raises it; filling the field lowers it. The other Manquant properties work the same way.
+        /// </summary>
+        public bool InterventionManquant
+        {
+            get
+            {
+                return _interventionManquant;
+            }
+            private set
+            {
+                SetProperty<bool>(ref _interventionManquant, value);
             }
         }
 
         private string _interventionLibelle;
         private string _intervention;
+        private bool _interventionManquant;
         public string Note
         {
             get
@@ -73,10 +92,23 @@
             set
             {
                 SetProperty<string>(ref _note, value);
+                NoteManquant &= string.IsNullOrEmpty(value);
+            }
+        }
+        public bool NoteManquant
+        {
+            get
+            {
+                return _noteManquant;
+            }
+            private set
+            {
+                SetProperty<bool>(ref _noteManquant, value);
             }
         }
 
         private string _note;
+        private bool _noteManquant;
         /// <summary>
         /// Origine and TypeConsigne are label and id pairs whose ids resolve as dao.CodeLibelle.
         /// Consigne and ContexteActivation resolve to their own dao types.
@@ -101,11 +133,24 @@
             set
             {
                 SetProperty<string>(ref _origine, value);
+                OrigineManquant &= string.IsNullOrEmpty(value);
+            }
+        }
+        public bool OrigineManquant
+        {
+            get
+            {
+                return _origineManquant;
+            }
+            private set
+            {
+                SetProperty<bool>(ref _origineManquant, value);
             }
         }
 
         private string _origineLibelle;
         private string _origine;
+        private bool _origineManquant;
         public string TypeConsigneLibelle
         {
             get
@@ -126,11 +171,24 @@
             set
             {
                 SetProperty<string>(ref _typeConsigne, value);
+                TypeConsigneManquant &= string.IsNullOrEmpty(value);
+            }
+        }
+        public bool TypeConsigneManquant
+        {
+            get
+            {
+                return _typeConsigneManquant;
+            }
+            private set
+            {
+                SetProperty<bool>(ref _typeConsigneManquant, value);
             }
         }
 
         private string _typeConsigneLibelle;
         private string _typeConsigne;
+        private bool _typeConsigneManquant;
         public string ConsigneLibelle
         {
             get
@@ -151,11 +209,24 @@
             set
             {
                 SetProperty<string>(ref _consigne, value);
+                ConsigneManquant &= string.IsNullOrEmpty(value);
+            }
+        }
+        public bool ConsigneManquant
+        {
+            get
+            {
+                return _consigneManquant;
+            }
+            private set
+            {
+                SetProperty<bool>(ref _consigneManquant, value);
             }
         }
 
         private string _consigneLibelle;
         private string _consigne;
+        private bool _consigneManquant;
         public string ContexteActivationLibelle
         {
             get
@@ -176,11 +247,24 @@
             set
             {
                 SetProperty<string>(ref _contexteActivation, value);
+                ContexteActivationManquant &= string.IsNullOrEmpty(value);
+            }
+        }
+        public bool ContexteActivationManquant
+        {
+            get
+            {
+                return _contexteActivationManquant;
+            }
+            private set
+            {
+                SetProperty<bool>(ref _contexteActivationManquant, value);
             }
         }
 
         private string _contexteActivationLibelle;
         private string _contexteActivation;
+        private bool _contexteActivationManquant;
         /// <summary>
         /// Raw image bytes, copied as the same array reference in both directions. CheckMandatory
         /// does not test them; only PictogrammePath can be required.
@@ -207,10 +291,23 @@
             set
             {
                 SetProperty<string>(ref _pictogrammePath, value);
+                PictogrammePathManquant &= string.IsNullOrEmpty(value);
+            }
+        }
+        public bool PictogrammePathManquant
+        {
+            get
+            {
+                return _pictogrammePathManquant;
+            }
+            private set
+            {
+                SetProperty<bool>(ref _pictogrammePathManquant, value);
             }
         }
 
         private string _pictogrammePath;
+        private bool _pictogrammePathManquant;
         /// <summary>
         /// CheckMandatory treats a year up to 1901 as unset. The default DateTime, year 1,
         /// therefore fails when required.
@@ -224,10 +321,23 @@
             set
             {
                 SetProperty<DateTime>(ref _dateDerniereSynchro, value);
+                DateDerniereSynchroManquant &= value.Year <= 1901;
+            }
+        }
+        public bool DateDerniereSynchroManquant
+        {
+            get
+            {
+                return _dateDerniereSynchroManquant;
+            }
+            private set
+            {
+                SetProperty<bool>(ref _dateDerniereSynchroManquant, value);
             }
         }
 
         private DateTime _dateDerniereSynchro;
+        private bool _dateDerniereSynchroManquant;
         public string Libelle
         {
             get
@@ -237,10 +347,23 @@
             set
             {
                 SetProperty<string>(ref _libelle, value);
+                LibelleManquant &= string.IsNullOrEmpty(value);
+            }
+        }
+        public bool LibelleManquant
+        {
+            get
+            {
+                return _libelleManquant;
+            }
+            private set
+            {
+                SetProperty<bool>(ref _libelleManquant, value);
             }
         }
 
         private string _libelle;
+        private bool _libelleManquant;
         /// <summary>
         /// Adds nothing of its own and simply returns the task from base.Init.
         /// </summary>
@@ -257,6 +380,8 @@
         {
             if (Entity != null)
             {
+                // An empty loaded value would not lower a flag left by an earlier check.
+                EffacerManquants();
                 InterventionLibelle = Entity.Intervention?.Libelle ?? "";
                 this.Intervention = Entity.InterventionId;
                 Note = Entity.Note;
@@ -296,35 +421,45 @@
             }
         }
         /// <summary>
-        /// Returns false at the first required field that is empty, checked in declaration order,
-        /// and true otherwise. Strings count as empty when null or "", and the date counts as empty
-        /// when its year is 1901 or earlier.
+        /// Tests every field, sets its Manquant flag when it is required and empty, and returns
+        /// false if any flag is raised. Strings count as empty when null or "", and the date counts
+        /// as empty when its year is 1901 or earlier.
         /// </summary>
         public bool CheckMandatory()
         {
             // `this.` names the property explicitly. Here the check is on the id, so a label
             // without an id still fails.
-            if (Personnalisation.Intervention.Required && string.IsNullOrEmpty(this.Intervention))
-                return false;
-            if (Personnalisation.Note.Required && string.IsNullOrEmpty(Note))
-                return false;
-            if (Personnalisation.Origine.Required && string.IsNullOrEmpty(Origine))
-                return false;
-            if (Personnalisation.TypeConsigne.Required && string.IsNullOrEmpty(TypeConsigne))
-                return false;
-            if (Personnalisation.Consigne.Required && string.IsNullOrEmpty(Consigne))
-                return false;
-            if (Personnalisation.ContexteActivation.Required && string.IsNullOrEmpty(ContexteActivation))
-                return false;
-            if (Personnalisation.PictogrammePath.Required && string.IsNullOrEmpty(PictogrammePath))
-                return false;
+            InterventionManquant = Personnalisation.Intervention.Required && string.IsNullOrEmpty(this.Intervention);
+            NoteManquant = Personnalisation.Note.Required && string.IsNullOrEmpty(Note);
+            OrigineManquant = Personnalisation.Origine.Required && string.IsNullOrEmpty(Origine);
+            TypeConsigneManquant = Personnalisation.TypeConsigne.Required && string.IsNullOrEmpty(TypeConsigne);
+            ConsigneManquant = Personnalisation.Consigne.Required && string.IsNullOrEmpty(Consigne);
+            ContexteActivationManquant = Personnalisation.ContexteActivation.Required && string.IsNullOrEmpty(ContexteActivation);
+            PictogrammePathManquant = Personnalisation.PictogrammePath.Required && string.IsNullOrEmpty(PictogrammePath);
             // Example: a date of 1901-12-31 is rejected when required because 1901 <= 1901, while
             // 1902-01-01 passes.
-            if (Personnalisation.DateDerniereSynchro.Required && DateDerniereSynchro.Year <= 1901)
-                return false;
-            if (Personnalisation.Libelle.Required && string.IsNullOrEmpty(Libelle))
-                return false;
-            return true;
+            DateDerniereSynchroManquant = Personnalisation.DateDerniereSynchro.Required && DateDerniereSynchro.Year <= 1901;
+            LibelleManquant = Personnalisation.Libelle.Required && string.IsNullOrEmpty(Libelle);
+
+            return !(InterventionManquant || NoteManquant || OrigineManquant
+                || TypeConsigneManquant || ConsigneManquant || ContexteActivationManquant
+                || PictogrammePathManquant || DateDerniereSynchroManquant || LibelleManquant);
+        }
+
+        /// <summary>
+        /// Lowers every Manquant flag, leaving the fields unmarked until the next CheckMandatory.
+        /// </summary>
+        private void EffacerManquants()
+        {
+            InterventionManquant = false;
+            NoteManquant = false;
+            OrigineManquant = false;
+            TypeConsigneManquant = false;
+            ConsigneManquant = false;
+            ContexteActivationManquant = false;
+            PictogrammePathManquant = false;
+            DateDerniereSynchroManquant = false;
+            LibelleManquant = false;
         }
     }
 }
